When the device's PIN table reply is too short, or the block read back ends before the signature area, the signed EEPROM write can throw ArgumentException partway through. It should return -1 and write no signature, so callers can handle the failure as a status.

The signed EEPROM write chains four commands and a local signing step, and its contract is a returned status. Two of those steps trust the size of a reply. After a successful status from generatePinTable, the code copies 6 bytes out of its ReceivedData. After signing, it copies 16 bytes from blockToChecksum.ReceivedData starting at digitalSignatureAddr. A success status says nothing about length, so a short reply surfaces as an ArgumentException from Array.Copy. By then the data has probably been written, and a caller that only compares the status gets no value to act on.

I return -1 in both cases, because the file's header already gives that as the result of a failed length check. Catching the exception around the copies would also work, but it would hide which assumption broke and could swallow unrelated errors. Rejecting high values of digitalSignatureAddr before anything is sent looks tempting, but the real limit is the size of the block that comes back, and that is known only after the read. I put the block check before AEUtility.SignTab, since that call receives the same buffer and address and probably writes the signature there.

Take a PIN table reply of 4 bytes: today the copy of 6 throws, and with the check the method returns -1. Take a 256-byte block with digitalSignatureAddr at 248: the signature would need 264 bytes, so today the copy throws if SignTab reports success, while the new result is -1. With the address at 240 the need is exactly 256, so the comparison lets it through and signing goes ahead as now.

If SignTab already rejects a short block with its own status, callers will see -1 there instead; that still has to be checked. The header says -1 only occurs before anything is sent, which stops being true, so that wording has to change, as do the two comments that describe the throwing copies. Tests should pin PIN replies of 5 and 6 bytes, blocks one byte short and exactly long enough, and that no signature write goes out after either -1.

@@ -3,7 +3,7 @@
  * AEBusCmdData for a command code and writes its fields in a fixed order. Most calls use
  * SUB_COMMAND with a SubCommand number, and methods in the same family share leading selector
  * fields. Each method hands the command to Comm.Execute and returns that status, or -1 when a
- * length check fails before anything is sent. The only multi-step path is the signed EEPROM write,
+ * length check on the input or on a reply fails. The only multi-step path is the signed EEPROM write,
  * which chains four commands and a local signing step and stops at the first status that is not
  * ProtocolErrorLib.E_SUCCESS.
  */
@@ -878,9 +878,12 @@
             status = Comm.Execute(generatePinTable, true);
             if (status != ProtocolErrorLib.E_SUCCESS) return status;
 
+            // A successful status does not guarantee a full reply. Without all 6 bytes of the PIN
+            // table the block cannot be signed, so the write stops here with -1.
+            if (generatePinTable.ReceivedData.Length < 6) return -1;
+
             byte[] pinTable = new byte[6]; // 6 bytes of pin
-            // Only the first 6 reply bytes are kept. A reply shorter than 6 bytes makes Array.Copy
-            // throw ArgumentException.
+            // Only the first 6 reply bytes are kept.
             Array.Copy(generatePinTable.ReceivedData, pinTable, 6);
                        
             //read EEPROM block to obtain checksum
@@ -894,6 +897,10 @@
             status = Comm.Execute(blockToChecksum, true);
             if (status != ProtocolErrorLib.E_SUCCESS) return status;
 
+            // The signature takes 16 bytes from digitalSignatureAddr, so the block read back has to
+            // reach that far. If it does not, -1 is returned and no signature is written.
+            if (blockToChecksum.ReceivedData.Length < digitalSignatureAddr + 16) return -1;
+
             //sign table - digital signature address to pin address - use pin table representation
             status = AEUtility.SignTab(blockToChecksum.ReceivedData, digitalSignatureAddr, pinTable, 4); //address location of pin in configuration table
             if (status != ProtocolErrorLib.E_SUCCESS) return status;
@@ -901,8 +908,8 @@
 
             byte[] digitalSigniture = new byte[16]; // 16 bytes of signed up signiture
             // Copies from digitalSignatureAddr into the start of the new array, since
-            // digitalSignature_abi0 is 0. If the address plus 16 runs past the buffer, Array.Copy
-            // throws.
+            // digitalSignature_abi0 is 0. The length check before signing ensures that all 16 bytes
+            // are inside the buffer.
             Array.Copy(blockToChecksum.ReceivedData, digitalSignatureAddr, digitalSigniture, digitalSignature_abi0, 16);
 
             //write signature
